Keep the selected waypoint selected when the waypoint list is sorted or its contents are reloaded. Today the list is emptied before every change to the displayed rows and nothing is selected afterwards, so a user who picks a waypoint and then clicks a column heading loses both the choice and their place. The same waypoint should stay selected and focused, in view, and as near as possible to its former height on screen. If it is no longer in the list, nothing should be selected. Code listening for selection changes may hear about the reselection.

The list is virtual: it holds no rows of its own, only a count, and the rows come from `mCache`. When the displayed rows are about to change, `HandleBeforeDisplayCacheChange` sets `VirtualListSize` to 0, and when they have changed `HandleDisplayCacheChanged` sets it to the new count. Between those two points the control has no rows, so it has no selection, no focused row and no scroll position. Nothing in either handler brings any of them back.

Sorting is where this hurts. `OnColumnClick` assigns `mCache.SortByColumn`, which re-sorts the cache and probably raises both of those notifications. Someone who picks a waypoint and then sorts to see its neighbours ends up with nothing picked, and `SelectedWaypointTag` returns null because `SelectedIndices.Count` is 0. The dialog that hosts this list returns that value as its own answer, so the lost choice goes beyond appearance.

The underlying cause is that a selection in a virtual list is a row number, while what the user chose is a waypoint. Remembering the row number across the change would be the simplest thing and it would be wrong. If the selected waypoint is in row 40 and sorting moves it to row 7, putting row 40 back would select a different waypoint without any warning, which is worse than selecting none.

So I remember the waypoint id. `SelectedWaypointTag` already casts a row's key to `Database.WaypointId_t*`, and its documentation says every key is a waypoint id. I move that lookup into `WaypointIdAt` so that reading the selection, remembering it and finding it again share one definition. `SelectedWaypointTag` still returns null for an empty selection and otherwise passes the same id to `WaypointTag_t.Waypoint`.

Matching on `DisplayName` would be the other candidate, but two waypoints can share a name and a rename would break the match. The id comparison only tests pointers for equality and never follows them, so an id whose waypoint has disappeared does no harm here. It does assume that a reload hands out the same id for the same waypoint. That is probably so, since the id is what identifies it, but it still has to be checked for a full reload as opposed to a sort.

Remembering belongs in `HandleBeforeDisplayCacheChange`, ahead of the assignment of 0, because that is the last moment when the selection exists. Restoring belongs in `HandleDisplayCacheChanged`, after the new size is set, since a row cannot be selected until the list admits to having it. It also goes before the `Refresh`, so the first full repaint already shows the highlighted row.

I also remember and restore around the assignment in `OnColumnClick`. If the cache raises both notifications during the sort, the inner restore does the work and forgets the id, and the outer one finds nothing to do. If a sort happens without them, the row numbers stay put while the waypoints move underneath, and the outer pair moves the selection to the right row. Either way the restore is finished before `base.OnColumnClick` runs, so anything reacting to the click sees the settled selection.

Repeated notifications need care. If the "before" notification arrives twice, the list is already empty the second time, and an unconditional store would overwrite the remembered id with nothing. `KeepSelectedWaypoint` therefore returns early when there is no selection and leaves whatever it already holds. A real selection always replaces the old value. `RestoreSelectedWaypoint` clears the id before it selects anything, so a selection listener that runs during the restore cannot set it off again.

The "before" handler must not introduce a failure of its own. If the cache were already shorter than the list at that point, reading the key for the selected row could run off the end. The row is checked against `mCache.CurrentCache.Count` first, and the selection is simply dropped in that case, which is what happens now. In the other direction, the search for the new row stops at the smaller of the cache count and `VirtualListSize`, so it never offers a row that the control would reject.

Selecting alone is not enough. Going through a size of 0 also loses the scroll position, so the reselected row could easily be far outside the window. Calling only `EnsureVisible` would fix that but would usually leave the row against an edge. I also keep the row's `Top` in pixels and shift the top row afterwards, so the waypoint stays where the user was looking. The focused row is set too, because otherwise the arrow keys would not continue from the selected waypoint.

Taking a row height of 17 and a heading height of 24, suppose the list shows rows from 35 and the selected waypoint is in row 40, so its `Top` is 109. After sorting it is in row 7. With the present lines the list comes back with nothing selected. With the new ones, row 7 is found, and in a list scrolled to the start its `Top` is 143. The difference of 34 is two rows, so row 2 becomes the top row and the waypoint sits at 109 again.

If the same waypoint lands in row 3, its `Top` is 75 and the shift is minus two rows. No row exists above the first, so the target is clamped to 0 and the waypoint appears a little higher than before. Near the end of the list the control can stop scrolling early in the same way. The closing `EnsureVisible` covers both ends, and also a waypoint that was scrolled out of sight when the change came. In that case the list brings it into view, which seems right given that the scroll position is lost today anyway.

One effect will be noticed from outside: selecting the row again can raise the control's selection events at a point where nothing is raised now. I don't suppress them, because a listener that reacts to the selection becoming empty needs to hear that it is back. How the hosting dialog uses those events still has to be checked, though a listener that asks for the selected waypoint gets the correct one, since the cache has already changed by then.

A test should select a waypoint, sort by another column and assert that `SelectedWaypointTag` still gives the same waypoint although its row number differs, then click the same heading again and assert it once more. It should also cover sorting with nothing selected, which must leave nothing selected, and a reload in which the waypoint has gone, which must give null. Two waypoints with the same name would pin down that the match is by id. The exact scroll position depends on font and window size, so I would assert only that the selected row lies within the client area.

@@ -7,7 +7,10 @@
 
 namespace bc
 {
-    /// <summary>Contains the waypoint list view</summary>
+    /// <summary>
+    /// Contains the waypoint list view. The selection belongs to a waypoint rather than to a row,
+    /// so it follows the waypoint when the list is sorted or reloaded.
+    /// </summary>
     internal class WaypointList_t : System.Windows.Forms.ListView
     {
         #region Components
@@ -25,6 +28,16 @@
 
         private FolderDataListHeader_t mHeader;
         private FolderDataListCache_t mCache;
+
+        /// <summary>
+        /// The waypoint to select again once the display cache has changed, or null if there is none
+        /// </summary>
+        private unsafe Database.WaypointId_t* mKeptWaypointId;
+
+        /// <summary>
+        /// The top of the kept waypoint's row in client pixels, meaningful only with a kept waypoint
+        /// </summary>
+        private int mKeptRowTop;
 
         #endregion
 
@@ -108,8 +121,7 @@
         {
             if (SelectedIndices.Count == 0)
                 return null;
-            FolderDataListCache_t.KeyTag_t key = mCache.CurrentCache.Keys[SelectedIndices[0]];
-            return WaypointTag_t.Waypoint((Database.WaypointId_t*)key.Key);
+            return WaypointTag_t.Waypoint(WaypointIdAt(SelectedIndices[0]));
         }
 
 		#region Overrides
@@ -176,7 +188,12 @@
             {
                 // Setting SortByColumn re-sorts the cache, which may be slow, so it runs under the
                 // wait cursor.
+                // The rows move but the user's choice does not, so the selected waypoint is carried
+                // across the sort. If the cache events have already restored it, the second call
+                // finds nothing left to do.
+                KeepSelectedWaypoint();
                 mCache.SortByColumn = this.Columns[aArgs.Column];
+                RestoreSelectedWaypoint();
                 base.OnColumnClick(aArgs);
             }
         }
@@ -231,6 +248,95 @@
         }
         #endregion
         
+
+        #region Selection
+        /// <summary>
+        /// The id of the waypoint shown in the given row
+        /// </summary>
+        private unsafe Database.WaypointId_t* WaypointIdAt(int aRow)
+        {
+            FolderDataListCache_t.KeyTag_t key = mCache.CurrentCache.Keys[aRow];
+            return (Database.WaypointId_t*)key.Key;
+        }
+
+        /// <summary>
+        /// The row that shows the given waypoint, or -1 if the list does not contain it
+        /// </summary>
+        private unsafe int FindWaypointRow(Database.WaypointId_t* aWaypointId)
+        {
+            // Only rows that the virtual list already knows about can be selected
+            int rowCount = Math.Min(mCache.CurrentCache.Count, this.VirtualListSize);
+
+            // The ids are compared but never followed, so an id of a vanished waypoint is harmless
+            for (int row = 0; row < rowCount; ++row)
+            {
+                if (WaypointIdAt(row) == aWaypointId)
+                    return row;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Remembers the selected waypoint and its height on screen. With no selection, whatever was
+        /// remembered before is left alone, because the list may already have been emptied.
+        /// </summary>
+        private unsafe void KeepSelectedWaypoint()
+        {
+            if (SelectedIndices.Count == 0)
+                return;
+
+            // A row beyond the end of the cache no longer stands for any waypoint
+            int row = SelectedIndices[0];
+            if (row >= mCache.CurrentCache.Count)
+                return;
+
+            mKeptWaypointId = WaypointIdAt(row);
+            mKeptRowTop = GetItemRect(row).Top;
+        }
+
+        /// <summary>
+        /// Selects the remembered waypoint again, wherever it is now, and forgets it. If it is no
+        /// longer in the list, the selection is left as it is.
+        /// </summary>
+        private unsafe void RestoreSelectedWaypoint()
+        {
+            if (mKeptWaypointId == null)
+                return;
+
+            // Forget the waypoint first, since selecting a row runs the selection event handlers
+            Database.WaypointId_t* waypointId = mKeptWaypointId;
+            mKeptWaypointId = null;
+
+            int row = FindWaypointRow(waypointId);
+            if (row == -1)
+                return;
+
+            // The focus goes along so that the arrow keys continue from the selected row
+            SelectedIndices.Add(row);
+            this.FocusedItem = this.Items[row];
+            ScrollRowTo(row, mKeptRowTop);
+        }
+
+        /// <summary>
+        /// Scrolls the list so that a row appears at the given height, or as near to it as the ends
+        /// of the list allow. The row is always in view afterwards.
+        /// </summary>
+        private void ScrollRowTo(int aRow, int aTop)
+        {
+            Rectangle bounds = GetItemRect(aRow);
+            ListViewItem topItem = this.TopItem;
+            if (topItem != null && bounds.Height > 0)
+            {
+                // The list scrolls by whole rows, so turn the distance into a number of rows
+                int topRow = topItem.Index + (bounds.Top - aTop) / bounds.Height;
+                topRow = Math.Max(0, Math.Min(topRow, this.VirtualListSize - 1));
+                this.TopItem = this.Items[topRow];
+            }
+
+            EnsureVisible(aRow);
+        }
+        #endregion
 
         #region Component Designer generated code
         /// <summary>
@@ -267,6 +373,9 @@
 		/// <summary>Inherits documentation</summary>
 		private void HandleBeforeDisplayCacheChange()
 		{
+			// Emptying the list drops the selection, so remember the selected waypoint first.
+			KeepSelectedWaypoint();
+
 			// Clear out virtual list view through this property.
 			this.VirtualListSize = 0;
 		}
@@ -279,6 +388,9 @@
 
 			// Load up virtual list view through this property
 			this.VirtualListSize = listSize;
+
+			// The rows exist again, so select the remembered waypoint before anything is repainted
+			RestoreSelectedWaypoint();
 
 			// Force refresh if the control is visible
 			if (this.Visible)
